Every public method of the conflict form host waits on the initialization event with no limit. If the conflict thread object never signals, for example because the form fails to come up on its thread, the caller hangs for good. Callers that cannot afford to hang need a way to give the host a bound on that wait when they create it. When the bound runs out, the data setters should return a code that cannot be mistaken for a form result or the no-thread default, and the close request should return without touching the form. Code that passes no bound must keep today's behaviour exactly.

The constructor sets m_nConflictType and calls Initialize. Initialize creates m_oInitialized unsignalled, builds a metadata or workflow conflict thread object, and starts ThreadProc on a new thread. For an unknown type it sets the event itself and returns. After that, SetCategoryConflictData, SetWorkFlowConflictData and CloseUserForm all call m_oInitialized.WaitOne() with no argument before they forward anything to m_oConflictThread.

That bare WaitOne is the weakness. The event is shared by reference with the thread object, and only that object signals it for the two real conflict types. Nothing here puts a limit on how long a caller waits for that signal. If the form thread throws before it sets the event, or stalls while building the form, the caller's thread blocks forever. Callers store the host in ctx.WINDOW and drive it from data provider code, so a stuck form would take a provider call down with it.

I want to add an optional initialization timeout. A new constructor takes an extra int, nInitTimeoutMs, between the conflict type and the context arguments. The existing four-argument constructor chains to it with Timeout.Infinite. Every current caller passes four arguments, so overload resolution still picks the old signature, and an infinite wait means their behaviour does not change. I keep the argument as an int of milliseconds, not a TimeSpan. It sits beside the int conflict type, and it maps straight onto WaitOne(int), which already treats Timeout.Infinite as "no limit".

The value lives in a new field, m_nInitTimeoutMs, which defaults to Timeout.Infinite. The new constructor checks it before anything else. A value below Timeout.Infinite (that is, below -1) would make WaitOne throw later, on whichever thread happens to call a setter first. It is better to reject it at construction with an ArgumentOutOfRangeException, before Initialize starts a thread that nobody could then close. I qualify the exception as System.ArgumentOutOfRangeException. The file already spells out System.Threading.Thread in full, so this avoids adding a using for System. Timeout itself comes from System.Threading, which is already imported.

A small private helper, WaitForInitialization, wraps m_oInitialized.WaitOne(m_nInitTimeoutMs) and returns its bool. All three public methods call it. That keeps the timeout policy in one place and gives the three call sites one behaviour.

The setters need a way to report that the wait ran out. RETCODE_DEFAULT (25000) already means "no conflict thread object exists", and a caller may act on that by treating the conflict as absent. A timeout is a different situation: a thread object exists and its form may still appear later. So I add a distinct constant, RETCODE_INIT_TIMEOUT, with the value 25001, next to RETCODE_DEFAULT. I make it public so callers can compare against it. RETCODE_DEFAULT stays private and unchanged. When WaitForInitialization returns false, each setter returns the new code at once and never touches m_oConflictThread, since its form may not exist yet.

CloseUserForm is void and stays void. Changing its signature would be a break for no gain. On a timeout it simply returns without calling CloseForm, because asking a half-built thread object to close its form is exactly the kind of race the event exists to prevent. The catch is that a form which finishes initializing later will stay open. The caller can call CloseUserForm again: each call waits afresh with the same bound, and once the event is set the wait returns true immediately and the close goes through. The setters recover the same way, since nothing latches the timeout. That is why I do not cache a "timed out" flag. A later call should be able to succeed once the thread object catches up.

I considered a second route: keep the unbounded wait in the setters and bound only the thread itself, for example by joining m_oThread. That does not help. The thread is expected to keep running while the form is up, so a join cannot tell "slow to initialize" apart from "form is open". The event is the signal that actually means "ready", so bounding the wait on it is the right place.

Example one: a host built with the four-argument constructor and type 2. Initialize sets the event and returns. SetCategoryConflictData calls WaitForInitialization, which waits with Timeout.Infinite, gets true immediately, finds m_oConflictThread null, and returns 25000. Today the same call also returns 25000 immediately, so nothing differs. Example two: a CONFLICT_METADATA host built with nInitTimeoutMs of 5000, whose thread object never sets the event. Today SetCategoryConflictData blocks forever. With the new lines it returns 25001 after about five seconds, and CloseUserForm returns after the same wait without calling CloseForm.

A timeout of 0 is allowed and turns each call into a poll: it returns the timeout code unless the event is already set. That is a legitimate use for a caller that wants to check readiness without blocking. Note too that m_oInitialized cannot be null after either constructor finishes, so the existing null checks stay as they are. They are harmless, and I leave them alone.

Some comments have to change with the code. In Initialize the comment says the public methods block on the event in WaitOne until it is set, which is only true with the infinite default now. The comment in SetCategoryConflictData about blocking until the event is signalled needs the timeout mentioned too. The doc comment on the new constructor states that Timeout.Infinite waits without limit.

Tests should pin down several things. The four-argument constructor with type 2 still returns 25000 from both setters, on a background host thread as the existing tests do. The five-argument constructor with type 2 and a timeout of 0 also returns 25000, because the event is already set. A timeout of -2 throws ArgumentOutOfRangeException and starts no thread. A test for the timeout path itself needs a conflict thread object that never signals. That is harder to arrange from outside, so it probably needs a test double for the thread object, if the test project already has a seam for one. That still has to be checked.

@@ -25,6 +25,18 @@
         /// </summary>
         private const int RETCODE_DEFAULT = 25000;
 
+        /// <summary>
+        /// Returned by both data setters when the conflict thread object does not signal
+        /// initialization within the timeout given to the constructor.
+        /// </summary>
+        public const int RETCODE_INIT_TIMEOUT = 25001;
+
+        /// <summary>
+        /// Milliseconds the public methods wait for initialization; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        private int m_nInitTimeoutMs = Timeout.Infinite;
+
         private Talvato.GridCtrl.CUserFormThread m_oConflictThread = null;
         
         private System.Threading.Thread m_oThread;
@@ -37,11 +49,27 @@
         protected ManualResetEvent m_oInitialized = null;
 
         public CTalvato(IWin32Window pHwndParent, int nConflictType, ref CContext cContext, ref SessionCtx ctx)
+            : this(pHwndParent, nConflictType, Timeout.Infinite, ref cContext, ref ctx)
         {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the public methods give up waiting for the
+        /// conflict thread object to signal initialization after nInitTimeoutMs milliseconds.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public CTalvato(IWin32Window pHwndParent, int nConflictType, int nInitTimeoutMs, ref CContext cContext, ref SessionCtx ctx)
+        {
+            if (nInitTimeoutMs < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("nInitTimeoutMs", "Initialization timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
             // The parent window argument is replaced by null, so every conflict thread object is
             // built with a null parent.
             pHwndParent = null;
             m_nConflictType = nConflictType;
+            m_nInitTimeoutMs = nInitTimeoutMs;
 
             Initialize(pHwndParent, ref cContext, ref ctx);
         }
@@ -49,7 +77,8 @@
         private void Initialize(IWin32Window pHwndParent, ref CContext cContext, ref SessionCtx ctx)
         {
             // Created unsignalled before the thread object is built, so it can be handed over by
-            // reference; the public methods block on it in WaitOne until it is set.
+            // reference; the public methods block on it until it is set or the initialization
+            // timeout elapses.
             m_oInitialized   = new ManualResetEvent(false);
 
             switch(m_nConflictType)
@@ -73,15 +102,27 @@
             m_oThread.Start();
         }
 
+        /// <summary>
+        /// Waits for the conflict thread object to signal initialization, bounded by the timeout
+        /// given to the constructor. Returns false if the timeout elapsed first.
+        /// </summary>
+        private bool WaitForInitialization()
+        {
+            return m_oInitialized.WaitOne(m_nInitTimeoutMs);
+        }
+
         public int SetCategoryConflictData(ref MetadataDataObject[] catDataObj)
         {
             int nRetCode = RETCODE_DEFAULT;
             
             if (m_oInitialized != null)
             {
-                // Blocks until the event is signalled; for an unknown type Initialize has already
-                // set it, so this returns immediately.
-                m_oInitialized.WaitOne();
+                // Blocks until the event is signalled or the initialization timeout elapses; for an
+                // unknown type Initialize has already set it, so this returns immediately.
+                if (!WaitForInitialization())
+                {
+                    return RETCODE_INIT_TIMEOUT;
+                }
 
                 if (m_oConflictThread != null)
                 {
@@ -99,7 +140,10 @@
 
             if (m_oInitialized != null)
             {
-                m_oInitialized.WaitOne();
+                if (!WaitForInitialization())
+                {
+                    return RETCODE_INIT_TIMEOUT;
+                }
 
                 if (m_oConflictThread != null)
                 {
@@ -114,7 +158,12 @@
         {
             if (m_oInitialized != null)
             {
-                m_oInitialized.WaitOne();
+                // On timeout the form may not exist yet, so nothing is closed; a later call waits
+                // again and closes the form once initialization has been signalled.
+                if (!WaitForInitialization())
+                {
+                    return;
+                }
 
                 // Both references stay null for an unknown type, leaving nothing to close.
                 if (m_oThread != null)
